The promo countdown on the home screen cannot be trusted. It counts timer ticks, so it falls behind whenever the app is suspended or ticks come late. It keeps running unseen after the live event has started, and reloads the hero stage when it runs out. A refresh after it has finished can start it again from the full duration.

The countdown should follow the time that has really passed since the promo's settings were read, including its end. It should stop for good once the event is live, never replay, and switch over when newer settings bring another promo.

The countdown takes two numbers from the settings, CurrentUtcSeconds and LiveEventUtsSeconds, copies the first into a local called sec, and adds one to it on every timer callback. The display and the end of the countdown both depend on that local. The code therefore assumes that one callback equals one second of real time, and that the countdown begins at the moment CurrentUtcSeconds was true. Neither assumption is safe on a phone.

The first assumption breaks when the app goes to the background. Device.StartTimer callbacks probably do not run while the app is suspended, so sec stands still while the event keeps approaching. Even in the foreground, a callback that arrives a little late is never made up for, and the errors only add up in one direction. There is also a fixed delay: the parts are shown once before the timer starts, and the first callback shows the same value again, because sec is advanced only after the display.

Take CurrentUtcSeconds 1000 and LiveEventUtsSeconds 1600, so ten minutes. After sixty callbacks the present code shows 541 seconds, which is 9 minutes and 1 second. If the app is then suspended for five minutes, the next callback shows 540, so 9 minutes, although 361 seconds have passed. Measured against the clock, that callback should show 239 seconds, which is 3 minutes and 59 seconds. The hero stage reload is late by the same five minutes, and that is when the user most wants the slide to change.

The second assumption breaks on refresh. LiveEventCounter compares the two numbers from the settings afresh each time it is called. When a countdown ends, ShowCountdown goes back to false, but the promo in the settings is still there with the same two values. If the next check finds no live event, it passes the ShowCountdown guard, sees 1000 < 1600 again and shows ten minutes for an event that should already have begun. Nothing in the present lines remembers how long ago those numbers were read.

The third problem is in the live branch of GetLiveEvent. It clears the promo and sets ShowCountdown to false, but that only hides the display. The timer callback looks at sec and uTime alone, so it keeps updating the parts and finally calls UpdateHeroStage. That reload then happens while the event is live, after the matching slides have received the live command, and it probably replaces those slides with ones that do not have it.

All three have the same cause: the countdown has no fixed end point and no identity. I give it both. When the settings are read, I turn the two server numbers into a start time on the device clock, namely the current UTC time plus their difference. Each running countdown also gets a number, and its timer stops as soon as that number is no longer the current one. What is left is then always the distance from now to the start time, however many callbacks were delivered.

The start time has to be worked out where the settings are read, not where the countdown starts. Settings are read both at the beginning of a load and in the one-second check after it, so both go through one method that remembers which promo object it has already handled. A second read of the same object leaves the start time alone, and that is what prevents the replay after a refresh. In the example, a refresh 700 seconds after the first read finds minus 100 seconds left, and no countdown starts.

I do consider simply clearing PromoSettings when the countdown ends, as the live branch already does. That would stop the replay, but it would do nothing about suspension or the timer that runs on behind a live event. It would also change settings that are shared through LiveEventManager at a moment when no live event has been confirmed. Remembering the promo inside the view model is narrower.

For the clock I choose DateTime.UtcNow and not Stopwatch. A Stopwatch is immune to the user changing the device time, but on some platforms its source may pause while the device sleeps, and sleep is exactly the case I want to cover. The absolute device time does not matter, since only the difference between two readings is used, so a phone whose clock is an hour wrong still counts correctly. Only a clock change during the countdown would disturb it, and I accept that.

Rounding needs care. I round the remaining seconds up, so a display computed a few microseconds after the start time is fixed still shows the full value. With 2 seconds left the countdown shows 2 at once, the callbacks then show about 1 and 0, and the third one ends it. Today the callbacks show 2, 1, 0 and the fourth ends it. Zero stays visible for one tick, as now, but the end comes about a second sooner, which matches the real time. A late callback may skip a value, which I prefer to falling behind.

Newer settings are the next case. At present the guard on ShowCountdown blocks any new promo while a countdown runs, so a moved start time or a different code is ignored until the old one is over. I let the check go ahead when the running countdown belongs to an older promo object. The old timer is replaced only once the new promo has time left and a matching EventItem slide. If it has neither, the old countdown carries on as it does today, so the display never disappears without a replacement.

The conditions for starting stay what they are. A start time that is now or already past gets no countdown, only a slide with the view EventItem and the promo's code counts, and only one timer is started. The order in which ShowCountdown, SetCode, LiveEventCode and the four parts are set also stays, because the bound view probably relies on all of them being filled in together. The split into days, hours, minutes and seconds exists twice at the moment, so I move it into one method with the same arithmetic.

One inaccuracy remains. The time is anchored when this page first reads the settings, not when the server answered. If the settings arrive during a slow page load, the countdown is late by the rest of that load and up to a second for the check. It is no worse than today, where counting begins even later than that read, and closing the gap would need the arrival time from LiveEventManager, which is a separate matter.

Tests should pin down the remaining time, not the number of callbacks: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second, and a gap between callbacks lowers the display by the whole gap. Others should cover a check after the end that starts nothing, a live event during a countdown that leads to no later call of UpdateHeroStage from that timer, and newer settings that leave exactly one timer in charge. MainPage calls Init, ChannelList_LoadData and the public properties, and none of these changes its signature, so the page needs no adjustment.

@@ -4,8 +4,8 @@
  * channel rows. Each row later fetches its own items through ChannelList_LoadData, which ends the
  * busy state and clears ForceRefresh. After each content build, a one-second timer waits for the
  * start settings and then checks once for a live event. An active event patches the matching
- * slides, a future promo starts a per-second countdown, and the end of that countdown reloads the
- * hero stage.
+ * slides and cancels a running countdown. A future promo starts a countdown that follows the time
+ * passed since its settings were read, and the end of that countdown reloads the hero stage.
  */
 using VelbeNo.Client.ViewModels;
 using VelbeNo.Client.Models;
@@ -40,6 +40,24 @@
         /// live event nor a promo uses it to reload the hero stage once.
         /// </summary>
         bool updateHero;
+        /// <summary>
+        /// The promo settings that promoStartsAt was computed from. Reading the same object again
+        /// must not move the start time.
+        /// </summary>
+        object notedPromo;
+        /// <summary>
+        /// Start of the noted promo's event, expressed in the device's UTC time.
+        /// </summary>
+        DateTime promoStartsAt;
+        /// <summary>
+        /// The promo settings that the latest countdown was started for.
+        /// </summary>
+        object countdownPromo;
+        /// <summary>
+        /// Number of the current countdown. A timer that was started under another number stops at
+        /// its next tick without touching the display or the hero stage.
+        /// </summary>
+        int countdownRun;
         PageService PageService { get; set; }
         VideoService VideoService { get; set; }
         ModelPage page;
@@ -100,7 +118,7 @@
             string pageType = isTablet ? "Homepage_Tablet_2021" : "Homepage_Phone_2021";
             try
             {
-				appStartSetting = LiveEventManager.Instance.AppStartSettings;
+				ReadStartSettings();
 
 				// ForceRefresh is true only after the refresh command. ChannelList_LoadData clears
 				// it once a row has loaded.
@@ -178,7 +196,7 @@
             // returns false, which ends the timer.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                appStartSetting = LiveEventManager.Instance.AppStartSettings;
+                ReadStartSettings();
                 // Each RefreshContent starts its own timer, so every load or refresh leads to
                 // exactly one live-event check.
                 return appStartSetting == null || CheckLiveEvent();
@@ -197,6 +215,9 @@
                 // Clearing the promo means later checks skip the countdown branch while the event
                 // is live.
                 appStartSetting.PromoSettings = null;
+                // A countdown that is still running ends here, so that it cannot reload the hero
+                // stage over the slides patched below.
+                countdownRun++;
                 ShowCountdown = false;
                 LiveEventCode = LiveEventManager.Instance.LiveEvent.Code;
                 foreach (ModelMenuItem m in HeroStageItems)
@@ -212,9 +233,9 @@
             }
             else if (appStartSetting.PromoSettings != null && appStartSetting.PromoSettings.Code != null)
             {
-                // The guard keeps a second check from starting a second countdown timer while one
-                // is already running.
-                if (!ShowCountdown)
+                // The guard keeps a second check from restarting the countdown that is already
+                // running for this promo. Newer promo settings may replace it.
+                if (!ShowCountdown || countdownPromo != notedPromo)
                 {
                     LiveEventCounter();
                 }
@@ -268,67 +289,96 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the start settings and, for promo settings not seen before, fixes the event's
+        /// start on the device clock. Only the difference of the two server times is used, so a
+        /// device clock that is wrong does not matter.
+        /// </summary>
+        void ReadStartSettings()
+        {
+            appStartSetting = LiveEventManager.Instance.AppStartSettings;
+            var promo = appStartSetting?.PromoSettings;
+            if (promo != null && promo != notedPromo)
+            {
+                notedPromo = promo;
+                promoStartsAt = DateTime.UtcNow.AddSeconds(promo.LiveEventUtsSeconds - promo.CurrentUtcSeconds);
+            }
+        }
+        /// <summary>
+        /// Starts the countdown for the noted promo. A countdown that is still running for older
+        /// settings is replaced, but only when the new one can really start.
+        /// </summary>
         void LiveEventCounter()
         {
-            // Both times come from the settings snapshot, not the device clock, so the countdown
-            // counts from the server-provided current time.
-            int sec = appStartSetting.PromoSettings.CurrentUtcSeconds;
-            var uTime = appStartSetting.PromoSettings.LiveEventUtsSeconds;
-
-            // A promo whose start time is now or already past gets no countdown.
-            if (sec < uTime)
-            {
-                // One timer is started, for the first matching EventItem; the countdown shows only
-                // while it runs, so without a matching item a later check tries again.
-                foreach (ModelMenuItem m in HeroStageItems)
-                {
-                    if (m.View.Name == "EventItem" && m.Code == appStartSetting.PromoSettings.Code)
-                    {
-                        ShowCountdown = true;
-                        //Set Live Event Countdown
-                        //Startet nur, wenn HeroStage gesetzt
-                        var countDownTime = uTime - sec;
-                        Views.BaseContent.LiveEventCounter.Instance.SetCode(appStartSetting.PromoSettings.Code);
-                        LiveEventCode = appStartSetting.PromoSettings.Code;
-                        // The remaining seconds are split into whole units. For example, 90061
-                        // gives 1 day (86400), 90061/3600 = 25 % 24 = 1 hour, 1501 % 60 = 1 minute
-                        // and 1 second.
-                        LiveEventDays = countDownTime / (60 * 60 * 24);
-                        LiveEventHours = countDownTime / (60 * 60) % 24;
-                        LiveEventMinutes = (countDownTime / 60) % 60;
-                        LiveEventSeconds = countDownTime % 60;
-                        
-                        Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                        {
-                            // sec is a captured local that is advanced once per tick after the
-                            // display update, so the first tick repeats the initial value. With 2
-                            // seconds left, the ticks show 2, 1, 0, and the fourth tick ends the
-                            // countdown.
-                            if (sec <= uTime)
-                            {
-                                countDownTime = uTime - sec;
-                                LiveEventDays = countDownTime / (60 * 60 * 24);
-                                LiveEventHours = countDownTime / (60 * 60) % 24;
-                                LiveEventMinutes = (countDownTime / 60) % 60;
-                                LiveEventSeconds = countDownTime % 60;
-                                sec++;
-                                return true; // True = Repeat again, False = Stop the tim
-                            }
-                            else
-                            {
-                                //in View close countdown bzw visibility event
-                                ShowCountdown = false;
-
-                                //update Hero Stage
-                                UpdateHeroStage();
-
-                                return false;
-                            }
-                        });
-                        break;
-                    }
-                }
-            }
+            var startsAt = promoStartsAt;
+            var code = appStartSetting.PromoSettings.Code;
+
+            // A promo whose start time is now or already past gets no countdown. This also holds
+            // for a countdown that has ended, so a later refresh does not replay it.
+            if (SecondsUntil(startsAt) <= 0)
+            {
+                return;
+            }
+            //Startet nur, wenn HeroStage gesetzt
+            // Without a matching item a later check tries again.
+            if (!HeroStageItems.Any(m => m.View.Name == "EventItem" && m.Code == code))
+            {
+                return;
+            }
+
+            // The new number makes the timer of an older countdown stop at its next tick.
+            int run = ++countdownRun;
+            countdownPromo = notedPromo;
+
+            //Set Live Event Countdown
+            ShowCountdown = true;
+            Views.BaseContent.LiveEventCounter.Instance.SetCode(code);
+            LiveEventCode = code;
+            SetTimeLeft(SecondsUntil(startsAt));
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (run != countdownRun)
+                {
+                    return false;
+                }
+
+                // The time left is measured anew on every tick, so late ticks or a suspended app
+                // do not delay the end. Zero is still shown; the tick after it ends the countdown.
+                int secondsLeft = SecondsUntil(startsAt);
+                if (secondsLeft >= 0)
+                {
+                    SetTimeLeft(secondsLeft);
+                    return true; // True = Repeat again, False = Stop the timer
+                }
+
+                //in View close countdown bzw visibility event
+                ShowCountdown = false;
+
+                //update Hero Stage
+                UpdateHeroStage();
+
+                return false;
+            });
+        }
+        /// <summary>
+        /// Whole seconds until the given UTC time, rounded up; negative once it is at least one
+        /// second past.
+        /// </summary>
+        static int SecondsUntil(DateTime utcTime)
+        {
+            return (int)Math.Ceiling((utcTime - DateTime.UtcNow).TotalSeconds);
+        }
+        /// <summary>
+        /// Splits the remaining seconds into whole units. For example, 90061 gives 1 day (86400),
+        /// 90061/3600 = 25 % 24 = 1 hour, 1501 % 60 = 1 minute and 1 second.
+        /// </summary>
+        void SetTimeLeft(int secondsLeft)
+        {
+            LiveEventDays = secondsLeft / (60 * 60 * 24);
+            LiveEventHours = secondsLeft / (60 * 60) % 24;
+            LiveEventMinutes = (secondsLeft / 60) % 60;
+            LiveEventSeconds = secondsLeft % 60;
         }
         /// <summary>
         /// Called per channel row. A null or empty link, or a failed load, yields an empty
